The clip-angle zone of the LL beam bracing connection has dropdowns for connection type, hole type and slot orientation, on both the support side and the beam side. Their setters store any integer in the model, including numbers the dropdown never offers, so the connection can hold a choice the editor cannot show. The keys and labels are also written out once per side and can drift apart.

Please make these six fields ignore a key that is not offered, leaving the model untouched and raising no notification. Each choice should be defined once for both sides. Offered keys, labels and their order must stay the same.

The six choice fields in this zone share one shape. The setter compares the incoming integer with the number behind the stored enum, returns if they match, casts the integer to the enum, writes it to mConnection and calls NotifyPropertiesChanged. Next to it sits a PropertyValues member that builds the array of keys and labels the editor may offer. Nothing connects the two: the list says what is allowed, and the setter never looks at it.

A C# cast from int to an enum never fails, whatever the number. The comment in the support-side connection type setter says as much: the cast accepts any int, while the editor is offered only 1 and 2. The beam-side hole type setter likewise notes that its key is cast without a range check. So the knowledge of what is valid is already written down here, but only for the reader and not for the code.

Take the support-side connection type with 1 stored, and write 7. Under the present lines the guard compares 1 with 7, finds them different, casts 7 to ConnectionTypes, stores it and notifies. The dropdown has entries for 1 and 2 only, so the model now holds a value with no label. With the new lines the same write passes the unchanged-value guard, fails the lookup in the connection type table and returns. The model still holds 1 and no notification goes out.

A write of 0 to that same field is the more interesting input, because 0 is the default of an int and so the likeliest stray value. It is a proper key for hole type and slot orientation, yet it is not one for connection type, whose keys start at 1. Today 0 replaces a stored 1 without complaint; afterwards it is ignored. This is why the check has to be made per choice and not with one common range.

For a value the editor does offer, nothing moves. With hole type 0 stored and 3 written, both versions get past the guard, cast 3 to HoleTypes, store it and notify. The only extra work is a lookup in a table of four keys.

The second weakness is the duplication. The connection type list, the hole type list and the slot orientation list each appear twice, once per side, with identical keys and label names. The comment on the support-side hole type list even tells the maintainer that a change there would normally be made on the beam side too. If I added the check by typing the allowed numbers into each setter, I would have the keys in four places per choice instead of two, which makes the drift worse.

So I want one table per choice, and both the dropdown and the setter should read it. I use a SortedList from integer key to label. ContainsKey gives the setter its answer, and enumeration comes out in ascending key order, which is the order the present arrays are in: 1, 2 for connection type, 0 to 3 for hole type, 0, 1 for slot orientation. The order shown to the user therefore does not depend on how the initializer happens to be arranged.

I did consider checking against the displayed array itself, since it already exists. That would mean relying on how DisplayedKeyValuePair exposes its key, and these lines only ever construct it. It would also build an array and look up every label just to validate one integer. A table owned by the zone avoids both. Enum.IsDefined is the other obvious candidate, but it answers a different question: an enum can define members that this dropdown does not offer, and those would still get through.

The labels need a little care. Each present list is an expression-bodied property, so the AISCStrings members are read every time the editor asks for the list. If the static tables stored plain strings, the text would be fixed when the class is first initialised, and a later change of language would probably not reach the dropdown. I store a Func<string> per key instead and call it while building the array, so the labels are still looked up on each read and each read still returns a new array.

What to do with a refused key is the real design choice. Throwing ArgumentOutOfRangeException would be louder, but an exception from a setter bound to a property editor can surface in the middle of user interaction, and I would have to check how the editor treats it. The setters already have a quiet way to decline a write, the early return for an unchanged value, and a refused key fits it well: nothing changed, so nothing is written and nobody is told. The cost is that a programmatic caller with a wrong number gets no signal, which is why the task states the behaviour openly.

A model may already hold a number outside the table, perhaps from saved data or from other code. I leave that alone. The check applies only to values arriving through these setters, so merely opening the editor does not rewrite anything. Writing the same odd number back returns at the first guard as before, and picking any offered key replaces it normally.

The existing guard stays first and the lookup comes second. Either order gives the same result, since both paths return without effect, but keeping the comparison first leaves the familiar opening of each setter in place. Property names, types, ids and the PropertyValues members all stay, so the editor's link between a field and its list is not disturbed. The tables and the helper that turns a table into an array are private static members of the zone, and the tests that pick this zone out by its type name still find it.

Several comments have to follow the code. The file header describes one order for every setter and should mention the extra early return for choice fields. The remarks about the cast accepting any int and about the missing range check stop being true for practical purposes, and so does the advice to repeat a hole type change on the other side. Two imports are needed as well, System.Collections.Generic for the table and System.Linq for Select and ToArray.

A test should go through all six fields. For each it should store an offered key, write one that is not offered, such as 7 or -1, and assert that the model value is unchanged and no notification fires; connection type should also get 0. Then it should write every offered key and assert that each is stored. A last check should compare the support-side and beam-side lists with the present keys, labels and order, so that sharing the tables is shown to change nothing the user sees.

@@ -5,10 +5,13 @@
  * same id decides whether the field shows by asking mConnection.IsActive with it, and choice
  * fields also have a PropertyValues member listing the allowed integer keys with localized labels.
  * Each setter follows one order: return if the value is unchanged, write to mConnection, then call
- * NotifyPropertiesChanged. The fields form a support-side (SP) group and a beam-side (BP) group
- * whose bolt fields mirror each other.
+ * NotifyPropertiesChanged. A choice field also returns early on a key its dropdown does not offer.
+ * The fields form a support-side (SP) group and a beam-side (BP) group whose bolt fields mirror
+ * each other and whose choice fields share the same tables of keys and labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bentley.Structural.Units;
 using General.Core;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -25,6 +28,43 @@
 
         private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
         {
+            // One table per kind of choice, shared by the support side and the beam side. Each key
+            // is the numeric value of the enum member it stands for. The dropdowns are built from
+            // these tables and the setters accept only the keys found in them.
+
+            // Keys are SteelFrameConnectionElements.ConnectionTypes values.
+            private static readonly SortedList<int, Func<string>> ConnectionTypeChoices =
+                new SortedList<int, Func<string>>
+                {
+                    { 1, () => AISCStrings.DROPDOWN_JOA_0000000E },
+                    { 2, () => AISCStrings.DROPDOWN_JOA_0000000F }
+                };
+
+            // Keys are SteelFrameConnectionElements.HoleTypes values.
+            private static readonly SortedList<int, Func<string>> HoleTypeChoices =
+                new SortedList<int, Func<string>>
+                {
+                    { 0, () => AISCStrings.DROPDOWN_JOA_0000009C },
+                    { 1, () => AISCStrings.DROPDOWN_JOA_0000009D },
+                    { 2, () => AISCStrings.DROPDOWN_JOA_0000009E },
+                    { 3, () => AISCStrings.DROPDOWN_JOA_0000009F }
+                };
+
+            // Keys are SteelFrameConnectionElements.SlotDirection values.
+            private static readonly SortedList<int, Func<string>> SlotDirectionChoices =
+                new SortedList<int, Func<string>>
+                {
+                    { 0, () => AISCStrings.DROPDOWN_JOA_00000082 },
+                    { 1, () => AISCStrings.DROPDOWN_JOA_00000083 }
+                };
+
+            /// <summary>
+            /// Builds the dropdown entries in key order. The labels are looked up on every call, so
+            /// they are never held back from an earlier read.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDropdown(SortedList<int, Func<string>> choices) =>
+                choices.Select(choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value())).ToArray();
+
             // LL Beam Bracing Connection
             [PropertyVisible(768)]
             public bool IsVisibleLLBeamCnx_CA_Material => mConnection.IsActive(768);            
@@ -106,8 +146,9 @@
                     // The (int) cast here and Convert.ToInt32 in the getter yield the same
                     // underlying number, so the guard compares exactly what the getter reports.
                     if ((int)mConnection.LLBeamCnx_CA_WeldedToSupport == value) return;
-                    // The int is cast straight to ConnectionTypes; the cast accepts any int, and
-                    // the editor is offered only the keys 1 and 2 from the list below.
+                    // The cast below would accept any int, so a key the dropdown does not offer is
+                    // ignored here.
+                    if (!ConnectionTypeChoices.ContainsKey(value)) return;
                     mConnection.LLBeamCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -120,11 +161,7 @@
             /// </summary>
             [PropertyValues(771)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToSupportList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
-                };
+                ToDropdown(ConnectionTypeChoices);
 
             /// <summary>
             /// Visibility of the support-side connection type uses id 771, tied to the dropdown at
@@ -200,6 +237,8 @@
                     // Compares numeric values so the guard lines up with what the editor sends
                     // back, which is the integer key of the chosen entry.
                     if ((int)mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT == value) return;
+                    // A key the dropdown does not offer is ignored.
+                    if (!HoleTypeChoices.ContainsKey(value)) return;
                     // The chosen key is cast straight into HoleTypes, so key 3, for example, is
                     // stored as the HoleTypes value 3.
                     mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
@@ -208,18 +247,12 @@
             }
 
             /// <summary>
-            /// Four hole-type entries with keys 0 through 3; the same keys and labels are repeated
-            /// for the beam side at id 786, so a change here would normally be made there too.
+            /// Four hole-type entries with keys 0 through 3; the beam side at id 786 is built from
+            /// the same table, so both sides always offer the same choices.
             /// </summary>
             [PropertyValues(774)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                };
+                ToDropdown(HoleTypeChoices);
 
             /// <summary>
             /// Id 774 both labels the hole-type field and controls its visibility.
@@ -241,6 +274,8 @@
                 {
                     // Guard compares the enum's underlying number with the incoming key.
                     if ((int)mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot == value) return;
+                    // A key the dropdown does not offer is ignored.
+                    if (!SlotDirectionChoices.ContainsKey(value)) return;
                     // Stores the chosen key as a SlotDirection; key 0 or 1 maps to the enum value
                     // with the same number.
                     mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot =
@@ -255,11 +290,7 @@
             /// </summary>
             [PropertyValues(775)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                };
+                ToDropdown(SlotDirectionChoices);
 
             /// <summary>
             /// Visibility of the support-side slot orientation uses id 775.
@@ -496,6 +527,8 @@
                 {
                     // Compares the enum's underlying number with the incoming key.
                     if ((int)mConnection.LLBeamCnx_CA_WeldedToBeam == value) return;
+                    // A key the dropdown does not offer is ignored.
+                    if (!ConnectionTypeChoices.ContainsKey(value)) return;
                     // The key from the dropdown is cast straight into ConnectionTypes and stored.
                     mConnection.LLBeamCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
@@ -507,11 +540,7 @@
             /// </summary>
             [PropertyValues(784)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
-                };
+                ToDropdown(ConnectionTypeChoices);
 
             /// <summary>
             /// Beam-side connection-type visibility uses id 784.
@@ -559,8 +588,9 @@
                 {
                     // Guard compares the enum's number with the incoming key.
                     if ((int)mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == value) return;
-                    // The key is cast into HoleTypes without a range check; the list below offers
-                    // keys 0 to 3.
+                    // Only the keys 0 to 3 offered by the list below reach the cast into HoleTypes;
+                    // any other key is ignored.
+                    if (!HoleTypeChoices.ContainsKey(value)) return;
                     mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -571,13 +601,7 @@
             /// </summary>
             [PropertyValues(786)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                };
+                ToDropdown(HoleTypeChoices);
 
             /// <summary>
             /// Beam-side hole-type visibility uses id 786.
@@ -599,6 +623,8 @@
                 {
                     // Guard on the enum's underlying number.
                     if ((int)mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return;
+                    // A key the dropdown does not offer is ignored.
+                    if (!SlotDirectionChoices.ContainsKey(value)) return;
                     // Chosen key stored as the SlotDirection with the same number.
                     mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot =
                         (SteelFrameConnectionElements.SlotDirection)value;
@@ -611,11 +637,7 @@
             /// </summary>
             [PropertyValues(787)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                };
+                ToDropdown(SlotDirectionChoices);
 
             /// <summary>
             /// Beam-side slot visibility uses id 787.
